The time-trial level picker chooses among level9 to level16 with one hand-copied branch per level. Each branch repeats eight sprite assignments and the same lock check, so the mapping from level to button (button N stands for level N+8) is spelled out eight times. Adding a level or fixing one branch means editing all of them, and a slip would light the wrong button or leave two lit. Please rewrite the selection so the mapping and the lock rule are each stated once. Behaviour must not change: same highlighting, same level9 fallback, same unlock flags.

Today `SelectScene` is an if/else chain over the strings "level9" through "level16". Every branch does the same two things. It sets exactly one of the eight buttons, `level1` to `level8`, to the `selected` sprite and the other seven to `UnSelected`. It also shows either `NextButton` or `lockedButton`. The only things that vary between branches are which button is lit and which PlayerPrefs key is read. That key is always the level name itself. The exception is level9, which skips the check and is always unlocked. The final `else` calls `SelectScene("level9")` for any name outside the range.

The cause of the awkwardness is that the structure "button index = level number − 9" is never written down as data. Instead it lives in about 130 lines of near-identical assignments. A reader cannot confirm that every branch lights exactly one button without comparing eight columns by eye. The comment in the level10 branch, "so that exactly one looks chosen", exists because that property is easy to break and hard to see.

The shape I want is two things stated once. The first is an ordered collection of the eight serialized buttons. The second is a lookup from a scene name to a position in that collection. Selection then becomes a loop that gives the `selected` sprite to the matching index and `UnSelected` to the rest. The lock decision becomes one boolean: unlocked when the index is 0 (level9), or when `PlayerPrefs.GetInt(CurrentLevel) == 1`.

I keep the eight public `Button` fields exactly as they are. They are serialized and wired in the scene, so renaming them or replacing them with a public array would drop those references. I add a private `Button[]` and fill it in `Awake` from `level1`…`level8`. Unity assigns serialized fields before `Awake` runs, so the array is populated before `Start` calls `SelectScene(nextLevel)`. Button clicks wired in the inspector can only arrive later still. `SelectScene` keeps its public signature, because those click handlers probably call it with string arguments.

For the name-to-index lookup, I compare the incoming name against "level" + (9 + i) for each button position. I use exact string equality, the same as the current `==` tests. I considered parsing the digits after "level" and subtracting 9. That would change behaviour, though. Something like "level09" or "Level12" would start matching when today it falls back to level9, and a null name would need separate handling. Exact equality against generated names keeps every non-matching input on the fallback path, as it is now. The first scene number lives in a single constant, so the "N+8" relationship from the header comment is expressed once.

The fallback keeps the same recursion. `CurrentLevel` is still assigned the incoming name first. If the lookup returns -1, the method calls itself with the level9 name and returns. That call finds index 0, so the recursion still stops after one step. `CurrentLevel` ends up as "level9", just as today. I rewrite the comment about this, because "matches level9 on its first test" described the position in the old chain and no longer applies.

The unlock rule needs care so that nothing drifts. Today the level9 branch unconditionally shows Next and hides the lock. Every other branch shows the lock unless `GetInt` returns exactly 1. A missing key gives 0, and values like 2 or -1 also count as locked. Writing `unlocked = index == 0 || PlayerPrefs.GetInt(CurrentLevel) == 1` reproduces that exactly. Short-circuiting means level9 never reads PlayerPrefs, as before. The keys read are the very strings "level10"…"level16" the branches used, because `CurrentLevel` holds the matched name at that point. No stored key or format changes. I keep the two existing comments about level9 skipping the check and about `GetInt` defaulting to 0, attached to that one line.

Ordering is the one visible difference between branches today. Level9 set the sprites before the SetActive calls, and the others did the reverse. Both happen in the same frame within one call, so nothing can observe the order. The new code sets sprites first, then the two buttons.

Take "level12" as an example. Under the present lines, the level12 branch reads `GetInt("level12")`. With a stored 1 it activates `NextButton` and deactivates `lockedButton`, then lights `level4` and clears the other seven. Under the new lines the lookup walks positions 0 to 3 and matches "level" + 12 at index 3, which is `level4` in the array. The loop lights index 3 only. The boolean is `false || GetInt("level12") == 1`, which is true, so Next shows and the lock hides. The result is identical. With no stored key, both versions show the lock.

Now take an empty string, which is what `PlayerPrefs.GetString("NextLevel")` returns when nothing was saved. Under the present lines every comparison fails and the final `else` calls `SelectScene("level9")`. That lights `level1` and shows Next. Under the new lines the lookup returns -1 and the same recursive call is made, with the same outcome. A career name such as "level1" behaves the same way in both versions. Exact equality means it does not match index 0, which is "level9", so it falls back. A null name also compares unequal to every generated string and falls back, as it does today.

Edge cases. If an inspector reference is missing, the old code threw a NullReferenceException on `levelN.image` at the first assignment in the branch. The new loop throws at the same kind of access, so I am not hiding or introducing errors. The array length drives both the lookup and the highlight loop, so they cannot disagree about how many buttons exist. Building "level" + number strings on each call allocates a handful of small strings. This only happens on a button press or at scene start, so it is irrelevant.

Nothing outside `SelectScene` and `Awake` needs to change. `LoadLevel` still loads `CurrentLevel` by name. `DisplayLoading`, `Back` and `Update` are untouched. The header comment's description still holds. The `SelectScene` doc comment still holds as written, because names outside level9 to level16 still select level9.

A test, or a quick play-mode check, should pin down the following. First, each of "level9"…"level16" lights exactly one button at index number − 9. Second, level9 shows Next regardless of PlayerPrefs. Third, levels 10–16 show Next only for a stored 1, and not for a missing key, 0 or 2. Fourth, "", null, "level8", "level17" and "level1" all end with `CurrentLevel == "level9"` and `level1` lit. It is worth asserting that the `selected` sprite count across the eight buttons is exactly one after every call. That property is what the old duplication was trying to guarantee by hand.

@@ -30,6 +30,15 @@
 	public GameObject NextButton;
 	public Image LoadingDialogue;
 	public string nextLevel;
+	/// <summary>
+	/// Number of the scene that button level1 stands for; button N stands for level N+8.
+	/// </summary>
+	const int FirstLevelNumber = 9;
+	/// <summary>
+	/// The eight serialized buttons in order, so index i stands for level FirstLevelNumber+i.
+	/// Filled in Awake.
+	/// </summary>
+	Button[] levelButtons;
 	void Awake()
 	{	
 		// Restores normal time and full volume on entry, and gives CurrentLevel a valid default
@@ -37,6 +46,9 @@
 		Time.timeScale = 1;
 		AudioListener.volume = 1;
 		CurrentLevel = "level9";
+		// Serialized references are assigned before Awake, so the ordered list is ready before
+		// Start calls SelectScene.
+		levelButtons = new Button[] { level1, level2, level3, level4, level5, level6, level7, level8 };
 	}
 	void Start(){
 			AdsManager.Instance.HideLargeNative();
@@ -63,156 +75,42 @@
 	{	
 		
 		// The name is saved before matching. An unmatched name is then overwritten by the fallback
-		// call, which matches level9 on its first test, so the recursion stops after one step.
+		// call, which matches level9 at index 0, so the recursion stops after one step.
 		CurrentLevel = nam;
-		
-		if (CurrentLevel == "level9") 
+		int index = ButtonIndexFor(CurrentLevel);
+		if (index < 0)
 		{
-			// level9 skips the PlayerPrefs check and is always offered as unlocked. Its button is
-			// level1.
-			level1.image.sprite = selected;
-			level2.image.sprite = UnSelected;
-			level3.image.sprite = UnSelected;
-			level4.image.sprite = UnSelected;
-			level5.image.sprite = UnSelected;
-			level6.image.sprite = UnSelected;
-			level7.image.sprite = UnSelected;
-			level8.image.sprite = UnSelected;
-			NextButton.SetActive(true);
-			lockedButton.SetActive(false);
-		} else if(CurrentLevel == "level10")
+			// Any other name, such as an unset NextLevel or a career level, falls back to level9.
+			SelectScene("level" + FirstLevelNumber);
+			return;
+		}
+		// Exactly one button gets the selected sprite; the rest get the unselected one.
+		for (int i = 0; i < levelButtons.Length; i++)
 		{
-			// GetInt gives 0 for a missing key, so only a stored 1 unlocks a level. For example,
-			// level10 = 1 shows Next, and any other value shows the lock.
-			if(PlayerPrefs.GetInt("level10")!=1){
-				NextButton.SetActive(false);
-				lockedButton.SetActive(true);
-			}else{
-				NextButton.SetActive(true);
-				lockedButton.SetActive(false);
+			levelButtons[i].image.sprite = (i == index) ? selected : UnSelected;
+		}
+		// level9 skips the PlayerPrefs check and is always offered as unlocked. For the others,
+		// GetInt gives 0 for a missing key, so only a stored 1 under the level's own name unlocks
+		// it. For example, level10 = 1 shows Next, and any other value shows the lock.
+		bool unlocked = index == 0 || PlayerPrefs.GetInt(CurrentLevel) == 1;
+		NextButton.SetActive(unlocked);
+		lockedButton.SetActive(!unlocked);
+	}
+
+	/// <summary>
+	/// Position of the button that stands for the named scene, or -1 when the name is not exactly
+	/// one of level9 to level16.
+	/// </summary>
+	int ButtonIndexFor(string nam)
+	{
+		for (int i = 0; i < levelButtons.Length; i++)
+		{
+			if (nam == "level" + (FirstLevelNumber + i))
+			{
+				return i;
 			}
-			level1.image.sprite = UnSelected;
-			// Button level2 stands for level10. The other seven buttons get the unselected sprite
-			// so that exactly one looks chosen.
-			level2.image.sprite = selected;
-			level3.image.sprite = UnSelected;
-			level4.image.sprite = UnSelected;
-			level5.image.sprite = UnSelected;
-			level6.image.sprite = UnSelected;
-			level7.image.sprite = UnSelected;
-			level8.image.sprite = UnSelected;
-		}else if(CurrentLevel == "level11")
-		{
-			if(PlayerPrefs.GetInt("level11")!=1){
-				NextButton.SetActive(false);
-				lockedButton.SetActive(true);
-			}else{
-				NextButton.SetActive(true);
-				lockedButton.SetActive(false);
-			}
-			level1.image.sprite = UnSelected;
-			level2.image.sprite = UnSelected;
-			level3.image.sprite = selected;
-			level4.image.sprite = UnSelected;
-			level5.image.sprite = UnSelected;
-			level6.image.sprite = UnSelected;
-			level7.image.sprite = UnSelected;
-			level8.image.sprite = UnSelected;
-
-		}else if(CurrentLevel == "level12")
-		{
-			if(PlayerPrefs.GetInt("level12")!=1){
-				NextButton.SetActive(false);
-				lockedButton.SetActive(true);
-			}else{
-				NextButton.SetActive(true);
-				lockedButton.SetActive(false);
-			}
-			level1.image.sprite = UnSelected;
-			level2.image.sprite = UnSelected;
-			level3.image.sprite = UnSelected;
-			level4.image.sprite = selected;
-			level5.image.sprite = UnSelected;
-			level6.image.sprite = UnSelected;
-			level7.image.sprite = UnSelected;
-			level8.image.sprite = UnSelected;
-
-		}else if(CurrentLevel == "level13")
-		{
-			if(PlayerPrefs.GetInt("level13")!=1){
-				NextButton.SetActive(false);
-				lockedButton.SetActive(true);
-			}else{
-				NextButton.SetActive(true);
-				lockedButton.SetActive(false);
-			}
-			level1.image.sprite = UnSelected;
-			level2.image.sprite = UnSelected;
-			level3.image.sprite = UnSelected;
-			level4.image.sprite = UnSelected;
-			level5.image.sprite = selected;
-			level6.image.sprite = UnSelected;
-			level7.image.sprite = UnSelected;
-			level8.image.sprite = UnSelected;
-		}else if(CurrentLevel == "level14")
-		{
-			if(PlayerPrefs.GetInt("level14")!=1){
-				
-				NextButton.SetActive(false);
-				lockedButton.SetActive(true);
-			}else{
-				NextButton.SetActive(true);
-				lockedButton.SetActive(false);
-			}
-			level1.image.sprite = UnSelected;
-			level2.image.sprite = UnSelected;
-			level3.image.sprite = UnSelected;
-			level4.image.sprite = UnSelected;
-			level5.image.sprite = UnSelected;
-			level6.image.sprite = selected;
-			level7.image.sprite = UnSelected;
-			level8.image.sprite = UnSelected;
-
-		}else if(CurrentLevel == "level15")
-		{
-			if(PlayerPrefs.GetInt("level15")!=1){
-				NextButton.SetActive(false);
-				lockedButton.SetActive(true);
-			}else{
-				NextButton.SetActive(true);
-				lockedButton.SetActive(false);
-			}
-			level1.image.sprite = UnSelected;
-			level2.image.sprite = UnSelected;
-			level3.image.sprite = UnSelected;
-			level4.image.sprite = UnSelected;
-			level5.image.sprite = UnSelected;
-			level6.image.sprite = UnSelected;
-			level7.image.sprite = selected;
-			level8.image.sprite = UnSelected;
-
-		}else if(CurrentLevel == "level16")
-		{
-			if(PlayerPrefs.GetInt("level16")!=1){
-				NextButton.SetActive(false);
-				lockedButton.SetActive(true);
-			}else{
-				NextButton.SetActive(true);
-				lockedButton.SetActive(false);
-			}
-			level1.image.sprite = UnSelected;
-			level2.image.sprite = UnSelected;
-			level3.image.sprite = UnSelected;
-			level4.image.sprite = UnSelected;
-			level5.image.sprite = UnSelected;
-			level6.image.sprite = UnSelected;
-			level7.image.sprite = UnSelected;
-			level8.image.sprite = selected;
-
-		}else{
-			// Any other name, such as an unset NextLevel or a career level, falls back to level9.
-			SelectScene("level9");
 		}
+		return -1;
 	}
 	
 	public void DisplayLoading ()
